When the display settings change, the cached screen DPI is dropped silently. Code that has already computed sizes from the old value is never told and keeps using stale results unless it polls. Let callers subscribe to a notification that the screen DPI has changed, without being disturbed by display changes that leave the DPI as it was. Direct cache resets should stay silent.

Today SystemEvents_DisplaySettingsChanged does one thing: it calls ResetScreenDpi, so the next ScreenDpi read goes back to the device. That serves anyone who reads the property every time, as ScreenDpiProvider does with DpiX, DpiY and Dpi. It does not help code that reads the DPI once and keeps something computed from it, such as a scaled width. The class knows the moment the cached value becomes doubtful, but tells nobody.

I want a static ScreenDpiChanged event raised from that handler. Callers could subscribe to DisplaySettingsChanged themselves, but then they depend on handler order: a subscriber that runs before this handler would still read the old cached DPI. Raising our own event after the cache is cleared removes that trap. I leave ResetScreenDpi silent, because a direct call only asks for a fresh read and says nothing about the display having changed.

DisplaySettingsChanged also fires for changes such as a new resolution, so the handler has to compare. It takes the cached value and clears it under the lock, then reads ScreenDpi again and stays quiet if both are equal. With 96 by 96 cached and a move to 144 by 144, the present handler only clears the cache, and a 200 pixel width worked out at 96 stays at 200. With the event, the subscriber is called and reads 144. If only the resolution changes and the DPI is still 96 by 96, the cache is refilled with the same value and no event is raised.

Three cases need care. If nothing is cached, for instance after a direct ResetScreenDpi, there is no value to compare, so I raise the event anyway; a needless recalculation is cheaper than a missed one. If nobody subscribes, the handler returns right after clearing, so the device is still not queried until someone reads the property. And the event must be raised outside the lock: a subscriber that marshals to another thread which is itself waiting to read ScreenDpi would otherwise deadlock. One new cost is that, with subscribers, a failing device query now surfaces inside the handler. The cache is empty by then, so the next display change raises the event without comparing.

The handler is attached by the first ScreenDpi read, so a subscriber that comes before any read hears nothing until one happens. I accept that, since without a read there is no derived value to go stale, but the event's summary has to say so. It should also mention the calling thread and that a static event keeps its subscribers alive. The opening comment needs the new behaviour too. A test should pin down that a changed DPI raises the event once, an unchanged one does not, an empty cache does, and a direct ResetScreenDpi never does. Simulating the device value probably needs a seam that still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies the screen DPI, read once from the desktop device context and cached until cleared. The
  * first read under the lock attaches a DisplaySettingsChanged handler through a flag set by
  * SafeSignal. That handler clears the cache, so the next ScreenDpi read queries the device again.
- * ResetScreenDpi can also be called directly to force a fresh read.
+ * When ScreenDpiChanged has subscribers, the handler does that read itself and raises the event
+ * unless the DPI is the same as before. ResetScreenDpi can also be called directly to force a fresh
+ * read; it does not raise the event.
  */
 using System;
 using System.Drawing;
@@ -74,9 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a display settings change leaves a DPI other than the cached one, or when
+        /// nothing was cached to compare with. The first ScreenDpi read starts the listening, so
+        /// nothing is raised before it. Subscribers are called on the thread that delivers
+        /// DisplaySettingsChanged, and are kept alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler ScreenDpiChanged;
+
         private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            ResetScreenDpi();
+            SizeF? szOldDpi;
+            lock (s_objScreenDpiLock)
+            {
+                szOldDpi = s_szScreenDpi;
+                s_szScreenDpi = null;
+            }
+
+            // Without subscribers the device is not queried until the next ScreenDpi read.
+            var handler = ScreenDpiChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (szOldDpi != null && szOldDpi.Value == ScreenDpi)
+            {
+                return;
+            }
+
+            // Raised outside the lock, so a subscriber may wait for a thread that reads ScreenDpi.
+            handler(null, EventArgs.Empty);
         }
 
         #endregion
